The campaign fight tests cover retreating from the HUD but never fight again afterwards. Nothing checks that a user who retreats can start the same level once more and get a new, playable fight. That is the usual way back in after a retreat.

RetreatFromTheHudEndsTheFightAndReturnsToTheMainScreenAtTheSameLevel taps ButtonExit, waits for ButtonRetreat, taps it, then waits for the main screen. It waits until MainScreen.Instance is set, GamePlayContext.Instance is null and Level1's CurrentLevelMark is found. Its last check but one is that user.Campaign.LevelOrder is still 1. The session is left there. Any state the first fight leaves behind would not show up: a fight id kept in GamePlayContext.CurrentFightId, a gem board or drag handler that is never torn down, or a server fight that blocks the next one. A retreat that strands the user looks the same as a clean one.

I want a second case that retreats and then presses Fight on level 1 again. That means the exit, retreat and wait sequence is needed twice, so I move it into a small helper next to Fight. The helper waits only for the main screen to be back with no GamePlayContext. Each test then adds its own condition. The existing test keeps its wait for Level1's CurrentLevelMark. The new test waits for Level1's TouchArea, because that is what Fight taps. The existing test keeps every check it has: it now waits for the main screen first and then for the mark, with the same 1500-frame limit on each.

The new test records CurrentFightId once the first fight reaches the user's move, then retreats and fights again. It asserts that WaitForMyMove gives a board and that every cell is filled. It asserts that the new CurrentFightId differs from the first, so the client is not reusing the abandoned fight, and that the server's store.Fights holds the new id. I avoid claims I cannot ground. I make no assertion about stamina, because a retreat may or may not give it back. I also do not use Single() on store.Fights, because whether the server drops a retreated fight is probably its own business.

As an example, a user at Area1 level 1 retreats. The first fight's id is F1. The main screen comes back with GamePlayContext.Instance null. Today that is the end of the test. With the new case, Fight(1) leads to a second WaitForMyMove with a full board of Columns by Rows gems and an id F2 that is not F1. The test ends with PlayerHost.Exceptions empty.

@@ -233,12 +233,32 @@
 				Fight(1);
 				GameStart.WaitForMyMove();
 
-				Assert.True(PlayerHost.Tap("ButtonExit"));
-				Assert.True(PlayerHost.RunUntil(() => PlayerHost.FindObject("ButtonRetreat") != null, 300));
-				Assert.True(PlayerHost.Tap("ButtonRetreat"));
-				Assert.True(PlayerHost.RunUntil(() => MainScreen.Instance != null && GamePlayContext.Instance == null
-					&& PlayerHost.FindObject("Level1/CampaignLevelItem(Clone)/CurrentLevelMark") != null, 1500));
+				Retreat();
+				Assert.True(PlayerHost.RunUntil(() => PlayerHost.FindObject("Level1/CampaignLevelItem(Clone)/CurrentLevelMark") != null, 1500));
 				Assert.Equal(1, user.Campaign.LevelOrder);
+				Assert.Empty(PlayerHost.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void ALevelRetreatedFromCanBeFoughtAgainAsANewFight()
+		{
+			GameServer.UserStore store;
+			using (GameStart.Server(out store))
+			{
+				StartAtMainScreen(store);
+				Fight(1);
+				GameStart.WaitForMyMove();
+				var first = GamePlayContext.CurrentFightId;
+				Retreat();
+				Assert.True(PlayerHost.RunUntil(() => PlayerHost.FindObject("Level1/CampaignLevelItem(Clone)/TouchArea") != null, 1500));
+
+				Fight(1);
+				var board = GameStart.WaitForMyMove();
+				Assert.NotNull(board);
+				Assert.Equal(board.Columns * board.Rows, Enumerable.Range(0, board.Columns).Sum(x => Enumerable.Range(0, board.Rows).Count(y => board[x, y] != null)));
+				Assert.NotEqual(first, GamePlayContext.CurrentFightId);
+				Assert.Contains(GamePlayContext.CurrentFightId, store.Fights.Keys);
 				Assert.Empty(PlayerHost.Exceptions);
 			}
 		}
@@ -500,6 +520,17 @@
 		}
 
 		/// <summary>
+		/// Exit on the HUD, then Retreat, and the main screen back with the fight gone.
+		/// </summary>
+		static void Retreat()
+		{
+			Assert.True(PlayerHost.Tap("ButtonExit"));
+			Assert.True(PlayerHost.RunUntil(() => PlayerHost.FindObject("ButtonRetreat") != null, 300));
+			Assert.True(PlayerHost.Tap("ButtonRetreat"));
+			Assert.True(PlayerHost.RunUntil(() => MainScreen.Instance != null && GamePlayContext.Instance == null, 1500));
+		}
+
+		/// <summary>
 		/// The board's gems laid out so that no swap makes a line: each row is the one above moved two elements on.
 		/// </summary>
 		static void LayOutWithNoLine(GemBoard board)
